The game host can build a level, avatars and Whisprals, but it has no way to take any of it down. A second call to Level() stacks a new scene on top of the old one. The result is two cameras tagged MainCamera, duplicate directors, 98 level points instead of 49, and the earlier avatars and enemies still live and running. Jobs that rebuild the level therefore do not start clean.

Each level should start from an empty scene. There should also be a way to take a single player's avatar out, as when that player leaves.

Today every object the host makes is simply created and forgotten. Level() creates the main camera, one GameObject per director type, the name plate and a 7 by 7 grid of level points. Avatar() creates a "Player ..." top object that holds the avatar and the map tool. Whispral() creates an "Enemy - Whispral" root. None of these are remembered anywhere. The host itself has no path that ever destroys them, and the only one it hides is the name plate, which it deactivates as soon as it creates it.

That is harmless when there is only one level per process, as in the example program, which calls Level() once and then builds its three avatars and two Whisprals. The job harness is different. Its setup calls Level() to build the scene, and a run of several jobs in one process calls it repeatedly. The second call leaves everything from the first in place.

Take two calls in a row. After the second call there are two "Main Camera" objects, both tagged MainCamera, so whatever looks up the main camera can get the stale one. There are two GameDirector objects, two EnemyDirectors and so on. The level-point loop runs x and z from -15 to 15 in steps of 5, which is 49 points, so the scene now holds 98 of them at the same positions. The old avatars also stay active, with their voices, flashlights and map tools. The old Whisprals keep running too, and they may still hunt players who now belong to a different level.

Some stale objects are partly hidden by accident. FootstepClip is replaced on each Level() call, so a count of sources playing the footstep clip does not pick up old avatars. That is luck, not isolation.

The fix is for the host to remember the top objects it builds, so it can take them down. I keep a list of top GameObjects and register each one through a small helper that adds it to the list and hands it back. That way every creation site reads almost as it does now: the camera, each director object, the name plate, each level point, each avatar's top and each Whispral's root.

I register only top objects. Children go with their parent, and the avatar's body, visuals, voice and map tool all hang under the "Player ..." top. A public Teardown() walks the list, takes each object down and clears the list. Level() calls Teardown() before it builds anything, so each level starts from an empty scene. I update its summary to say so.

I thought about leaving Teardown() for callers to invoke and not touching Level(). But then the stacking problem only goes away for callers who remember to ask, and a forgotten call would reproduce the doubled scene silently. Every caller builds the level before its avatars and enemies, so tearing down at the start of Level() never destroys anything a caller built for the new level. In the example program the list is empty on the first and only call, so nothing there changes.

Destruction in the engine is deferred to the end of the frame. If the host only called Object.Destroy, the old camera and directors would still be found, still awake and still updating for the rest of that frame. That frame is exactly when the new Level() creates fresh directors and the caller starts building avatars. So taking an object down means SetActive(false) first, which already appears in this file and stops it running and being found at once, and then UnityEngine.Object.Destroy. I have to qualify Object because System is imported too, and System.Object would make the bare name ambiguous.

Some objects may already be gone by the time Teardown runs. A Whispral's root might be destroyed by the game's own code, for instance when it dies. SetActive on a destroyed object throws, so Teardown checks each entry with the engine's implicit truth test, the same kind of check DressHallucinationPrefab already does on a Transform, and skips dead ones.

What is not taken down matters as well. The Hallucination prefab belongs to its loader and behaves like a loaded asset. It stays, and DressHallucinationPrefab is already idempotent because Child() reuses existing children. Objects the game instantiates on its own at runtime, such as hallucinations spawned from that prefab, were never built by the host and are not on the list. They probably die with their enemies or levels through the game's own logic, but that still has to be checked if a job relies on a fully empty scene.

The PhotonView counter _viewIds keeps counting across teardowns. Resetting it could hand a new view an id that Photon still maps to a view whose destruction is pending until the frame ends.

The second half of the need is a single player leaving. Avatar() adds the avatar to GameDirector.instance.PlayerList, and nothing takes it back out. I keep a dictionary from each built avatar to its top object, filled at the point where the avatar joins the player list. Remove(PlayerAvatar) drops the avatar from the player list, looks up its top, removes that top from the teardown list and takes it down the same way. This hides the avatar, its map tool, voice and flashlight together.

An avatar the host did not build, or one already removed, is still taken off the player list if it is there, and nothing else happens. A second Remove of the same avatar is therefore harmless. The stats entry that AddToStatsManagerRPC announced is left alone. Stats probably outlive a player's presence in a level, and un-announcing is not something the host ever did. Teardown clears the dictionary along with the list, since the director that owned the player list goes with the level.

As an example, take the three avatars at the origin, (40, 0, 0) and (-40, 0, 5). Removing the one at (40, 0, 0) leaves PlayerList with two entries, and "Player Ben" is inactive at once. Today there is simply no way to get that state.

A test should pin down several things. Calling Level() twice leaves exactly one active object tagged MainCamera and 49 active LevelPoints. An avatar built before the second Level() is no longer found by FindObjectsOfType. Remove on an avatar shrinks the player list by one and hides its voice's AudioSource immediately, in the same frame. Removing the same avatar twice, and tearing down after a Whispral's root was already destroyed, must both run without throwing.

@@ -2,6 +2,7 @@
 // Whispral, built as the game and its engine would build them from their prefabs (prefabs are not written
 // here). Used by the example and by the job tests.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NorveLin.Enemies.Whispral;
 using Photon.Pun;
@@ -14,24 +15,29 @@
 {
     public const int Rate = 48000;
     private static int _viewIds = 1000;
+    // The top objects the host has built in the scene, and the top object of each avatar it has built.
+    private static readonly List<GameObject> _built = new();
+    private static readonly Dictionary<PlayerAvatar, GameObject> _avatarTops = new();
 
     /// <summary>The clip the game plays for a medium footstep.</summary>
     public static AudioClip FootstepClip { get; private set; }
 
     /// <summary>The scene of a level: the main camera, the game's directors and effects, a name plate, and level
-    /// points every 5 m around the origin. Returns the camera.</summary>
+    /// points every 5 m around the origin. Whatever the host built before (an earlier level, its avatars and
+    /// Whisprals) is taken down first, so each level starts from an empty scene. Returns the camera.</summary>
     public static Camera Level()
     {
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        Teardown();
+        var camera = Track(new GameObject("Main Camera") { tag = "MainCamera" }).AddComponent<Camera>();
         foreach (var type in new[] { typeof(GameDirector), typeof(RoundDirector), typeof(NetworkConnect), typeof(Materials),
                      typeof(CameraAim), typeof(CameraZoom), typeof(CameraGlitch), typeof(PostProcessing), typeof(EnemyDirector),
                      typeof(WorldSpaceUIParent), typeof(MetaManager) })
-            new GameObject(type.Name).AddComponent(type);
+            Track(new GameObject(type.Name)).AddComponent(type);
         GameDirector.instance.CameraImpact = camera.gameObject.AddComponent<CameraShake>();
         GameDirector.instance.CameraShake = camera.gameObject.AddComponent<CameraShake>();
         FootstepClip = AudioClip.Create("Footstep", Rate / 4, 1, Rate, false);
         Materials.Instance.footstepMedium.Sounds = new[] { FootstepClip };
-        var nameplate = new GameObject("Name Plate");
+        var nameplate = Track(new GameObject("Name Plate"));
         nameplate.SetActive(false);
         nameplate.AddComponent<WorldSpaceUIPlayerName>().text = nameplate.AddComponent<TMPro.TextMeshProUGUI>();
         WorldSpaceUIParent.instance.playerNamePrefab = nameplate;
@@ -39,7 +45,7 @@
             new Color(0.2f, 0.4f, 0.9f), new Color(0.9f, 0.8f, 0.2f) });
         for (int x = -15; x <= 15; x += 5)
             for (int z = -15; z <= 15; z += 5)
-                new GameObject($"Level Point {x},{z}").AddComponent<LevelPoint>().transform.position = new Vector3(x, 0f, z);
+                Track(new GameObject($"Level Point {x},{z}")).AddComponent<LevelPoint>().transform.position = new Vector3(x, 0f, z);
         return camera;
     }
 
@@ -54,10 +60,11 @@
 
     /// <summary>A player's avatar as the game builds it: the avatar under a Root beside the map tool, both under the
     /// player's top object; its visuals with a rig (bones, hand anchors, eyes, eyelids, a cosmetic piece and a colored
-    /// material), another part, a flashlight and a voice; then announced to every client by AddToStatsManagerRPC.</summary>
+    /// material), another part, a flashlight and a voice; then announced to every client by AddToStatsManagerRPC.
+    /// It is taken down with the level, or alone by Remove.</summary>
     public static PlayerAvatar Avatar(Player player, Vector3 position)
     {
-        var top = new GameObject($"Player {player.NickName}");
+        var top = Track(new GameObject($"Player {player.NickName}"));
         top.transform.position = position;
         var body = new GameObject("PlayerAvatar");
         body.SetActive(false);
@@ -137,15 +144,16 @@
 
         body.SetActive(true);
         GameDirector.instance.PlayerList.Add(avatar);
+        _avatarTops[avatar] = top;
         if (PhotonNetwork.InRoom) view.RPC(nameof(PlayerAvatar.AddToStatsManagerRPC), RpcTarget.All, player.NickName, player.UserId);
         return avatar;
     }
 
     /// <summary>A Whispral as the engine would build it from its prefab: the enemy under its parent, with its components
-    /// and serialized fields; the Master adds it as a spawn point and spawns it.</summary>
+    /// and serialized fields; the Master adds it as a spawn point and spawns it. It is taken down with the level.</summary>
     public static EnemyWhispral Whispral(Vector3 position)
     {
-        var root = new GameObject("Enemy - Whispral");
+        var root = Track(new GameObject("Enemy - Whispral"));
         root.transform.position = position;
         var parent = root.AddComponent<EnemyParent>();
         var enemyObject = new GameObject("Enemy");
@@ -182,6 +190,39 @@
         return parent;
     }
 
+    /// <summary>Takes a player's avatar out of the level, as when the player leaves: it is dropped from the game's
+    /// player list, and its top object, map tool included, is hidden at once and destroyed.</summary>
+    public static void Remove(PlayerAvatar avatar)
+    {
+        GameDirector.instance.PlayerList.Remove(avatar);
+        if (!_avatarTops.Remove(avatar, out var top)) return;
+        _built.Remove(top);
+        if (top) TakeDown(top);
+    }
+
+    /// <summary>Takes down everything the host has built in the scene: the level, its avatars and its Whisprals.
+    /// The objects are hidden at once, so nothing of them runs or is found any more, and then destroyed by the
+    /// engine. The Hallucination prefab stays, as a loaded asset does.</summary>
+    public static void Teardown()
+    {
+        foreach (var top in _built)
+            if (top) TakeDown(top);
+        _built.Clear();
+        _avatarTops.Clear();
+    }
+
+    private static GameObject Track(GameObject top)
+    {
+        _built.Add(top);
+        return top;
+    }
+
+    private static void TakeDown(GameObject top)
+    {
+        top.SetActive(false);
+        UnityEngine.Object.Destroy(top);
+    }
+
     private static PhotonView View(GameObject owner, Player player)
     {
         var view = owner.AddComponent<PhotonView>();
